When a player leaves one of several running tables, the app shows whichever remaining table comes first in its internal list, not the one the player was using just before. With three tables open, someone moving between the second and third who then leaves the third lands on the first, and has to find the right hand while a turn may be running. After leaving a table, the player should return to the remaining table they looked at most recently. A table rebuilt after a reconnect should keep its place. Going back to the lobby when no table is left must work as before.

SwitchToOtherTable decides where the player goes after leaving a table. Today it takes the first entry of runningGames whose sceneObject is not null and hands its socket table id to SwitchTable. Nothing in that choice knows which table the player was looking at before. The order of runningGames is the order of registration, so the result depends on when tables were opened, not on how they were used.

The order is not even a stable record of opening. AddGame first drops any entry with the same socket table id and then appends the new one, so a table registered again moves to the end of the list. A player whose first table is re-registered would from then on be sent to a different table after leaving one, for a reason that has nothing to do with anything they did.

A concrete case, assuming the allowed maximum permits three tables: A, B and C are registered in that order, the player switches to B, then to C, and leaves C. Once C is out of the list, runningGames holds A and B, and the present lookup picks A. With the new lines the view order is A, B, C after the switches, C is forgotten on leaving, B has position 1 and A has position 0, so B is shown. With only A and B open, leaving either one gives the other, both now and afterwards, so the change matters only from three tables upwards.

The missing piece is a memory of viewing, so I keep one: a small nested class, TableViewOrder, holding socket table ids with the latest viewed at the end. It sits beside the other nested helpers and uses the same kind of key the tables are already matched by. It lives only in memory. The saved form of the running tables has its own shape, and a convenience like this is no reason to touch stored data.

The tempting shortcut is to reorder runningGames itself, moving a table to the end whenever it is shown. I decide against it. That list is handed out and saved, and other code probably draws table buttons or similar from its order; having them shuffle on each switch would be a visible side effect nobody asked for. A timestamp on GameData would also work, but it would spread the feature into another class, and a rebuilt table would probably arrive with a fresh object and lose its stamp. An id list avoids both.

SwitchTable is the natural place to record a view, since it is what makes one table visible and hides the rest. I record the id only if a running table actually carries it. An unknown id today simply hides everything, and that remains so; it should not also leave an entry in the order for a table that was never shown. Because SwitchToOtherTable goes through SwitchTable, the table it lands on becomes the latest viewed without extra code.

Switching is not the only way a table comes into view. GameConfiguration calls HideAllGames, probably just before a new table is built, and that new table then appears without anyone calling SwitchTable for it. So AddGame also has to feed the order: a table that gets registered is placed at the end, as the one the player just opened. This happens inside the branch that appends to runningGames, so a table refused because the maximum is reached is not recorded either.

Reconnects need more care. A rebuilt table is registered again under the same id, and if that counted as a fresh view, the order after a reconnect would just be the order in which tables happened to be rebuilt. AddOpenedTable therefore does nothing when the id is already known. For the same reason RemoveGame forgets the id only when isRemoveFromSavedGames is true, meaning the player really left. An id can then stay behind for a table that never returns, but it matches no running table and so never influences the choice. The price is that such a table, if reopened much later, starts from its old place until it is next switched to, which I accept.

The selection itself keeps the existing filter on sceneObject and then sorts by view position, highest first. LINQ's OrderByDescending is stable, and an id that was never recorded gets -1 from IndexOf, so tables without any history keep their list order among themselves and come after every table that has one. If nothing has been recorded at all, the result is exactly the table chosen today. When no entry has a scene, FirstOrDefault still gives null, the method still returns false, and the caller goes back to the lobby.

One assumption deserves a check: that the table being left is already out of runningGames when SwitchToOtherTable runs. If it were still there with a live scene, it would usually be the latest viewed and would be picked again. The present contract already needs this, because with a single table the old lookup would find that same table and return true instead of false. So I expect callers to remove it first, but I want to confirm that in the leave flow.

CloseAllRunningTables drops every entry, and there the whole order should go too. I clear it after the loop rather than forgetting ids one by one, which also discards ids left over from tables that were destroyed without being left. Clearing last means that anything recorded while the individual tables are shutting down is wiped as well.

Tests should pin down the three-table case above, ending on B; the same case with B registered again before C is left, still ending on B; a switch to an unknown id, which must leave the order untouched; and a return value of false when no table with a scene remains. A case where the latest viewed table has no sceneObject is also worth having, since the next most recent one must then be chosen. No public signature changes, so existing callers compile as they are.

@@ -35,6 +35,51 @@
     }
 
     /// <summary>
+    /// Socket table ids in the order the player last looked at them, the latest at the end.
+    /// Kept in memory only.
+    /// </summary>
+    private class TableViewOrder
+    {
+        private List<string> tableIds = new List<string>();
+
+        /// <summary>
+        /// Puts a table that was just opened at the end. A known table (rebuilt on reconnect)
+        /// keeps its place.
+        /// </summary>
+        public void AddOpenedTable(string tableId)
+        {
+            if (!tableIds.Contains(tableId))
+            {
+                tableIds.Add(tableId);
+            }
+        }
+
+        public void SetLastViewed(string tableId)
+        {
+            tableIds.Remove(tableId);
+            tableIds.Add(tableId);
+        }
+
+        public void Forget(string tableId)
+        {
+            tableIds.Remove(tableId);
+        }
+
+        public void Clear()
+        {
+            tableIds.Clear();
+        }
+
+        /// <summary>
+        /// Higher for a table viewed later, -1 for a table that is not known.
+        /// </summary>
+        public int GetPosition(string tableId)
+        {
+            return tableIds.IndexOf(tableId);
+        }
+    }
+
+    /// <summary>
     /// Saved form of the running tables, the same shape as the server's player progress.
     /// </summary>
     [Serializable]
@@ -77,6 +122,7 @@
     [SerializeField] private float sessionCheckInterval = 30f;
 
     private List<GameData> runningGames = new List<GameData>();
+    private TableViewOrder tableViewOrder = new TableViewOrder();
     private List<RoomData> downloadedRooms = new List<RoomData>();
     private TourData tourData = new TourData();
     private DeepLinkCallData deepLinkCallData;
@@ -121,6 +167,7 @@
         if (runningGames.Count < GameConstants.GamePlay.MAXIMUM_GAMES_ALLLOWED_AT_SAME_TIME)
         {
             runningGames.Add(gameData);
+            tableViewOrder.AddOpenedTable(tableId);
         }
         SaveRunningGames();
     }
@@ -135,6 +182,8 @@
         runningGames.Remove(gameData);
         if (isRemoveFromSavedGames)
         {
+            // Only a table the player left is forgotten; a rebuilt one keeps its place.
+            tableViewOrder.Forget(gameData.GetSocketTableId());
             SaveRunningGames();
         }
     }
@@ -153,10 +202,15 @@
     }
 
     /// <summary>
-    /// Shows the table with this socket table id and hides the others.
+    /// Shows the table with this socket table id and hides the others. The shown table becomes the
+    /// last viewed one.
     /// </summary>
     public void SwitchTable(string tableId)
     {
+        if (runningGames.Exists(o => o.GetSocketTableId() == tableId))
+        {
+            tableViewOrder.SetLastViewed(tableId);
+        }
         for (int i = 0; i < runningGames.Count; i++)
         {
             SetTableVisible(runningGames[i], runningGames[i].GetSocketTableId() == tableId);
@@ -164,12 +218,14 @@
     }
 
     /// <summary>
-    /// Shows another running table after one was left. Returns false when none is left, so the
-    /// caller goes back to the lobby.
+    /// Shows the running table the player looked at most recently after one was left. Returns false
+    /// when none is left, so the caller goes back to the lobby.
     /// </summary>
     public bool SwitchToOtherTable()
     {
-        GameData otherGame = runningGames.FirstOrDefault(o => o.sceneObject != null);
+        GameData otherGame = runningGames.Where(o => o.sceneObject != null)
+            .OrderByDescending(o => tableViewOrder.GetPosition(o.GetSocketTableId()))
+            .FirstOrDefault();
         if (otherGame == null)
         {
             return false;
@@ -191,6 +247,7 @@
             }
             runningGames.Remove(gameData);
         }
+        tableViewOrder.Clear();
     }
 
     public bool IsInGameSceneOpen()
